The menu background places its title bar, logo and footer with fixed pixel positions chosen only by whether the viewport is taller than 600 pixels. Viewport width is never considered. At 1080p the artwork stays at its 720p pixel size and the title bar sits left of centre. On 4:3 or narrow screens the bar can run off the right edge. Small screens get a second hand-placed arrangement that scales the logo but not the bar.

The overlay should scale and position itself from the actual viewport and keep its aspect ratio. At 1280x720 it should look exactly as it does today. If the back buffer is resized, the overlay should follow.

The screen draws three overlay textures on top of the live world: the title bar, the title logo and the footer info bar. Their placement comes from two hardwired branches on `viewport.Height > 600`. In the tall branch the title bar is drawn at (640,135) at its native size and the logo at 5% of width and height, also native. In the short branch the bar moves to (440,100), still native, and the logo shrinks to 75%. The footer always spans the full width at the texture's native height, with its bottom edge `(int)(viewport.Height * 0.12f)` above the screen bottom. Nothing in the placement code reads `viewport.Width` except the logo's x offset and the footer's width.

So the layout is really authored for one screen, 1280x720, plus one fallback. At 1920x1080 the tall branch gives the bar at (640,135) and the logo at (96,54), both at their native pixel size. On a 1080p screen that makes the artwork look shrunken, and the bar is no longer centred horizontally as it is at 720p. At 1024x768 the same branch places the bar at x = 640 regardless of width, so a bar wider than 384 pixels spills past the right edge. The short branch is inconsistent as well, since it scales the logo but leaves the bar at full size. There is also a minor wart in the layout comments. The comment describing the footer sits above the logo draw, which makes the block harder to read than it should be.

What I want is one proportional layout driven by a reference resolution. The comment in Draw already treats 1280x720 as the canonical case: bar at (640,135), logo at (64,36), footer 86 pixels up. I take that as the reference. The positions become fractions of the viewport: the bar's left edge at 0.5 of the width and its top at 0.1875 of the height, the logo at a 0.05 margin, and the footer gap at 0.12. At 720 high, 0.1875 gives exactly 135, so the reference case reproduces today's numbers. Sizes get one uniform scale, the smaller of width/1280 and height/720. Using the smaller ratio keeps every texture's aspect ratio and guarantees the artwork fits in both directions. On an ultrawide screen the height limits it, and on 4:3 the width does.

I consider scaling x and y independently, but that would stretch the logo on any non-16:9 screen. A 4:3 display would get a horizontally squashed logo, which looks worse than the current fixed size. I also consider keeping the 600-pixel threshold and just adding more branches, such as a 1080p one. That would keep the same problem for every resolution nobody wrote a branch for, and it would still ignore width. A single scale from the reference removes the special cases entirely.

Narrow aspect ratios still need one guard. The bar's left edge sits at half the width, so a bar that, after scaling, is wider than half the viewport would overflow on the right. When `x + width` exceeds the viewport width, I shift the bar left so its right edge meets the screen edge, without letting x go below zero. At 1280x720 this only matters if the title bar texture is wider than 640 pixels. In that case today's layout already draws it partly off screen, so pulling it back in is the intended behaviour rather than a regression.

Rounding needs a little care. Scaled lengths go through `Math.Round` and are clamped to at least one pixel, so a very small viewport never produces a zero-sized rectangle. The texture's native size and the scale are only ever multiplied together, so at scale 1 the lengths come back unchanged. Positions keep the same `(int)(viewport.X * fraction)` truncation the current code uses. At 1280x720, for example, `(int)(1280 * 0.05f)` still gives 64, and the footer gap `(int)(720 * 0.12f)` still gives 86.

I do not want to recompute rectangles every frame, and I do not want to compute them only once either. A back buffer resize would then leave the overlay stuck at the old size. So the screen remembers the viewport width and height the layout was measured for. Draw compares the current viewport against them and remeasures only when they differ. Both start at zero, so the first Draw after construction would measure even if nothing else did. I still measure once in LoadContent right after the three textures load, because that is the first point where their sizes are known. UnloadContent clears the remembered size after disposing the textures. Any later load then measures against the new textures, not rectangles that describe disposed ones.

Draw itself shrinks to three `spriteBatch.Draw` calls with precomputed rectangles. This also removes the misplaced footer comment, since the height-based branches it sat between are gone. The `Begin` call stays `SpriteSortMode.Deferred, BlendState.AlphaBlend`. The default linear clamp sampling is fine for scaling these textures up or down. The world draw before the overlay and the fade to black after it are untouched.

Two worked examples show the difference. At 1920x1080 the current lines give the bar at (640,135) at native size, the logo at (96,54) at native size, and the footer bottom 129 pixels up at native height. The new layout uses scale 1.5. It puts the bar at (960,202), because 1080 × 0.1875 = 202.5 truncates to 202, at 1.5 times its size. The logo stays at (96,54) at 1.5 times its size, and the footer is 1.5 times taller with its bottom still 129 pixels up. At 800x600 the height is not greater than 600, so today the bar goes to (440,100) at native size and the logo to (40,30) at 75%. The new layout uses scale min(0.625, 0.833) = 0.625. The bar goes to (400,112) at 62.5% and the logo to (40,30) at 62.5%.

A third case shows the width mattering. At 1024x768 today's tall branch puts the bar at (640,135). The new layout uses scale min(0.8, 1.067) = 0.8 and puts the bar at (512,144), centred the same way as at 720p.

Small screens do change. The 440/100 placement and the 75% logo are replaced by the proportional layout, which is the point of the task. The 720p result does not change, provided the title bar's scaled width fits in the right half of the screen.

Nothing outside the file has to move. The constructor signature is unchanged, so `new BackgroundScreen(null, null, "Music_Menu1")` and the random background world selection from the gameplay and pause screens keep working. The screen stays the first entry in the screen stack. The menu screens that load their static content through this screen's ContentManager are unaffected. The layout fields and constants are private, so no other code can rely on them.

For tests, the layout function depends only on the viewport size and the three texture sizes, which makes it the natural thing to pin. At 1280x720 it should give the bar at (640,135), the logo at (64,36) at native size, and the footer top at 720 − 86 − infoBar.Height. At 1920x1080 every size should be multiplied by 1.5. A viewport narrower than twice the bar's scaled width should keep the bar's right edge on screen. A test should also confirm that a changed viewport size between two Draws produces new rectangles, while an unchanged size does not remeasure.

The header comment at the top of the file describes Draw as overlaying the three textures. I extend it to say the overlay is scaled from a 1280x720 reference, so the description stays accurate.

@@ -3,8 +3,9 @@
  * its content in stages, and installs a drifting OrbitCamera as the full-screen camera. It also
  * starts music and world sounds when a music name is given, and loads the menu screens' static
  * content with this screen's ContentManager. Each Update advances the camera, world, collision and
- * particles. Draw renders the world, overlays the title bar, logo and footer with SpriteBatch, and
- * fades during transitions. UnloadContent releases the menu content, textures, content manager and
+ * particles. Draw renders the world, overlays the title bar, logo and footer with SpriteBatch at a
+ * layout scaled from a 1280x720 reference to the current viewport, and fades during transitions.
+ * UnloadContent releases the menu content, textures, content manager and
  * all sound.
  */
 using System;
@@ -39,6 +40,27 @@
 		Texture2D infoBar;
 		Texture2D titleBar;
 
+		// The overlay artwork is authored for this screen size; at exactly this size the title
+		// bar, logo and footer are drawn at their native pixel sizes.
+		const float ReferenceWidth = 1280.0f;
+		const float ReferenceHeight = 720.0f;
+
+		// Overlay positions as fractions of the viewport: the title bar's top-left corner, the
+		// logo's margin from the top-left corner, and the gap between the footer's bottom edge
+		// and the bottom of the screen. At 1280x720 these give (640,135), (64,36) and 86.
+		const float TitleBarLeft = 0.5f;
+		const float TitleBarTop = 0.1875f;
+		const float LogoMargin = 0.05f;
+		const float FooterGap = 0.12f;
+
+		// Where the overlay is drawn, and the viewport size it was measured for. A size of zero
+		// means that no layout has been measured yet.
+		Rectangle titleBarRect;
+		Rectangle titleLogoRect;
+		Rectangle infoBarRect;
+		int layoutWidth;
+		int layoutHeight;
+
 		OrbitCamera camera;
 		
 		public BackgroundScreen(string worldName, string weatherName, string musicName)
@@ -123,6 +145,9 @@
 			infoBar = content.Load<Texture2D>("Textures/FE/InfoBar");
 			titleBar = content.Load<Texture2D>("Textures/FE/TitleBar");
 
+			// place the overlay for the current viewport now that the texture sizes are known
+			UpdateLayout(ScreenManager.Game.GraphicsDevice.Viewport);
+
 			ChallengeInfoMenuScreen.LoadStaticContent(content);
 			LevelSelectMenuScreen.LoadStaticContent(content);
 			EventSelectMenuScreen.LoadStaticContent(content);
@@ -158,6 +183,10 @@
 			titleBar.Dispose();
 			infoBar.Dispose();
 
+			// the layout was measured from the textures just released, so forget it
+			layoutWidth = 0;
+			layoutHeight = 0;
+
 			content.Unload();
 
 			SoundManager.Instance.StopMusic();
@@ -186,29 +215,19 @@
 
 			WorldManager.Instance.Draw(gameTime);
 
+			// The layout is measured again only when the viewport size differs from the one it
+			// was last measured for, for example after the back buffer has been resized.
+			if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+				UpdateLayout(viewport);
+
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-			// Viewports taller than 600 pixels use the larger layout. For example, 1280x720 puts
-			// the title bar at (640,135) and the full-size logo at 5% of width and height,
-			// (64,36). Smaller viewports put the bar at (440,100) and scale the logo to 75%.
-			if (viewport.Height > 600)
-				spriteBatch.Draw(titleBar, new Rectangle(640, 135, titleBar.Width, titleBar.Height), Color.White);
-			else
-				spriteBatch.Draw(titleBar, new Rectangle(440, 100, titleBar.Width, titleBar.Height), Color.White);
-
-			// The footer that follows spans the full width, with its bottom edge 12% of the height
-			// above the screen bottom; at height 720 its top is 720 - 86 - infoBar.Height.
-			if (viewport.Height > 600)
-				spriteBatch.Draw(titleLogo, new Rectangle((int)(viewport.Width * 0.05f), (int)(viewport.Height * 0.05f), titleLogo.Width, titleLogo.Height), Color.White);
-			else
-				spriteBatch.Draw(titleLogo, new Rectangle((int)(viewport.Width * 0.05f),
-					(int)(viewport.Height * 0.05f),
-					(int)(titleLogo.Width * 0.75f),
-					(int)(titleLogo.Height * 0.75f)), Color.White);
+			// title bar and logo, scaled and placed by UpdateLayout
+			spriteBatch.Draw(titleBar, titleBarRect, Color.White);
+			spriteBatch.Draw(titleLogo, titleLogoRect, Color.White);
 
 			// footer
-			spriteBatch.Draw(infoBar,
-				new Rectangle(0, viewport.Height - (int)(viewport.Height * 0.12f) - infoBar.Height, viewport.Width, infoBar.Height), Color.White);
+			spriteBatch.Draw(infoBar, infoBarRect, Color.White);
 
 			spriteBatch.End();
 
@@ -218,6 +237,56 @@
 				ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
 		}
 
+		/// <summary>
+		/// Works out where the title bar, logo and footer are drawn for the given viewport and
+		/// remembers its size. Every element is scaled uniformly by the smaller of the width and
+		/// height ratios to the 1280x720 reference, so it keeps its aspect ratio and fits on both
+		/// wider and narrower screens; positions are fractions of the viewport. At the reference
+		/// size every element is drawn at its native pixel size.
+		/// </summary>
+		void UpdateLayout(Viewport viewport)
+		{
+			layoutWidth = viewport.Width;
+			layoutHeight = viewport.Height;
+
+			float scale = Math.Min(viewport.Width / ReferenceWidth, viewport.Height / ReferenceHeight);
+
+			// title bar: left edge at the horizontal centre, pulled back when a narrow viewport
+			// would otherwise push its right edge off the screen
+			int titleBarWidth = ScaleLength(titleBar.Width, scale);
+			int titleBarHeight = ScaleLength(titleBar.Height, scale);
+			int titleBarX = (int)(viewport.Width * TitleBarLeft);
+			int titleBarY = (int)(viewport.Height * TitleBarTop);
+
+			if (titleBarX + titleBarWidth > viewport.Width)
+				titleBarX = Math.Max(0, viewport.Width - titleBarWidth);
+
+			titleBarRect = new Rectangle(titleBarX, titleBarY, titleBarWidth, titleBarHeight);
+
+			// logo: a fixed fractional margin from the top-left corner
+			titleLogoRect = new Rectangle((int)(viewport.Width * LogoMargin),
+				(int)(viewport.Height * LogoMargin),
+				ScaleLength(titleLogo.Width, scale),
+				ScaleLength(titleLogo.Height, scale));
+
+			// footer: spans the full width, with its bottom edge a fraction of the height above
+			// the screen bottom; at 1280x720 its top is 720 - 86 - infoBar.Height
+			int infoBarHeight = ScaleLength(infoBar.Height, scale);
+			infoBarRect = new Rectangle(0,
+				viewport.Height - (int)(viewport.Height * FooterGap) - infoBarHeight,
+				viewport.Width,
+				infoBarHeight);
+		}
+
+		/// <summary>
+		/// Scales a texture length, rounding to the nearest pixel and never going below one pixel
+		/// so that a very small viewport still gets a drawable rectangle.
+		/// </summary>
+		static int ScaleLength(int length, float scale)
+		{
+			return Math.Max(1, (int)Math.Round(length * scale));
+		}
+
 		public void DrawNonSunburnObjects(Matrix view, Matrix projection)
 		{
 			// The callback can run when no world is loaded, so the thermals are drawn only if one
